When a workbook is saved in the Excel 97-2003 format, a formula's last result is stored as a number only if it is held as a double. A whole number or a decimal is marked as text instead, so the saved number is lost to whoever opens the file without recalculating. Any numeric result should be stored as that number. Booleans, errors, texts and empty results must be stored as they are today.

GetFormulaValue builds the eight bytes that hold the last result of a formula. Its first test is `value is double`, and only that case returns the plain number. Everything else gets 0xFF in the last two bytes, which says that the first byte is a type: 0 for text in a STRING record, 1 for a boolean, 2 for an error, 3 for empty text. The array starts zeroed, so a value that no later test claims keeps type 0 and is announced as text. A boxed int, long, float or decimal ends up there, because `is double` on a boxed value matches the exact type and does no conversion.

An int 5 shows it. Today it gives 00 00 00 00 00 00 FF FF, which promises a text result and carries no trace of the 5. With the new check it gives 00 00 00 00 00 00 14 40, the same bytes as the double 5.0. A decimal 2.5 goes from the same text marker to 00 00 00 00 00 00 04 40. The parameter is a plain object, so nothing in the method's signature rules these types out. Functions that count or return positions are probably the likeliest source of whole numbers, though I still have to check what the calculation side hands over.

I want the decision to rest on the value's type code, not on whether a conversion succeeds. Trying Convert.ToDouble on anything would turn true into 1 and the text "12" into 12, and both have their own representation in this record. Convert.GetTypeCode suits this: it accepts null and reports it as empty, so a missing result still falls through to the existing tests. I call it through Convert because this class has its own property named Type, which would get in the way of Type.GetTypeCode. A small helper keeps the list of numeric types out of the encoding logic, and double goes through it too, so there is one path for numbers and its bytes stay as they are.

Two limits are worth stating. A float or a decimal is widened or rounded to the nearest double, which is unavoidable since the record holds nothing else; the float 0.1 therefore shows its usual extra digits. A DateTime is deliberately not treated as a number here. Its serial value depends on the date system of the workbook, which this method does not receive, and guessing one could store a date that is years off. NaN and the infinities are written with their raw bits, as they are now.

Tests should pin down that an int, a long, a float and a decimal produce the same eight bytes as the equal double, including zero and a negative number. They should also cover true, the text "12", an empty string and null, to show that none of these turns into a number. A save and load of a formula with a whole-number result would cover the purpose end to end.

@@ -169,13 +169,15 @@
 				saveManager.CurrentRecordStream.Write( (ushort)0 );
 		}
 
-		// The last result of a formula as MS-XLS FormulaValue: a number, or a type byte with 0xFFFF in the last two
-		// bytes (0: text in a STRING record, 1: boolean, 2: error, 3: empty text).
+		// The last result of a formula as MS-XLS FormulaValue: a number (of any numeric type, stored as a double), or a
+		// type byte with 0xFFFF in the last two bytes (0: text in a STRING record, 1: boolean, 2: error, 3: empty text).
 		private static byte[] GetFormulaValue( object value )
 		{
+			double number;
+			if ( FORMULARecord.TryGetNumber( value, out number ) )
+				return BitConverter.GetBytes( number );
+
 			byte[] result = new byte[ 8 ];
-			if ( value is double )
-				return BitConverter.GetBytes( (double)value );
 
 			result[ 6 ] = 0xFF;
 			result[ 7 ] = 0xFF;
@@ -198,6 +200,32 @@
 			return result;
 		}
 
+		// Gets the number held by a value of a numeric type. Booleans and texts are not numbers here, even when they
+		// could be converted to one: they have their own form in the record.
+		private static bool TryGetNumber( object value, out double number )
+		{
+			switch ( Convert.GetTypeCode( value ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					number = Convert.ToDouble( value );
+					return true;
+
+				default:
+					number = 0;
+					return false;
+			}
+		}
+
 		#endregion // Save
 
 		public override BIFF8RecordType Type
